TableLocationNumber mixes three sorts of value: an undefined one, the locations One to Four, and a long run of reserved ones up to 104. Nothing helps code that receives such a value to tell them apart, so each caller has to know the numeric bounds, and a plain cast to int turns a reserved value into a number that looks like a location. Callers should be able to ask whether a value is a real location or a reserved one, and get the location's number with a clear failure for anything else. Names, values and serialization must stay as they are.

TableLocationNumber is a data contract enumeration that describes where feeders sit on a table. It starts with Undefined at 0, has the locations One to Four at 1 to 4, and then goes straight into reserved values, from Reserved1 at 5 to Reserved100 at 104. All of them are members of the same type with the same EnumMember attribute, so every one of them can turn up in a variable of this type, and the type itself says nothing about which of them are usable.

The need comes from that mix. Someone who holds a value and wants to act on it has to ask whether it is a location at all, and the only source for the answer is the member list. The comments do not help much: One is described as "1", Four as "4" and the reserved members as "reserved", with no hint where one group ends and the next begins. The bounds therefore end up in calling code, probably as bare numbers.

The usual ways of checking an enumeration are misleading here. Enum.IsDefined returns true for Reserved1 just as it does for One, because both are declared. A cast is no better: (int)TableLocationNumber.Four gives 4, which is right, and (int)TableLocationNumber.Reserved1 gives 5, which reads like a fifth location although no such location is named. Undefined casts to 0 and is just as silent about it.

I want the answer to live beside the enumeration, since only this file knows where the groups start and end. An enumeration cannot carry methods in C#, so a static class with extension methods in the same namespace is the natural form. Code that already imports the namespace to use the type can then write location.IsLocation() without a further using line.

Two questions cover the grouping. IsLocation is true from One to Four, and IsReserved is true from Reserved1 to Reserved100. I write both as comparisons against the named members and not against 1, 4, 5 and 104, so the code says what it means. A switch that names every reserved member would also work, but it would be a hundred labels for a plain range. Testing whether the member name begins with "Reserved" would tie behaviour to spelling, which I like even less.

The range check relies on the reserved block being unbroken. Reserved1 is 5, Reserved99 is 103 and Reserved100 is 104, so the offset between name and value is 4 at both ends, which fits a run without gaps. Even if a number in between had no member, calling it reserved would be a harmless answer. The real risk is a later change at the borders, for instance when a reserved value gets a meaning or a new one is appended after 104.

That is why I also want the comments on the border members to speak up. Four and Reserved100 are the upper ends of the two ranges, so each gets a short remark that points to the method which stops there. Reserved1, One and Undefined only need a clearer summary. The type's own summary gains remarks that name the three methods, because someone reading the enumeration would otherwise have little reason to look for them.

The third method, ToNumber, replaces the unsafe cast for callers who need an int. For Three it returns 3, the same as the cast does. For Reserved1 the cast gives 5 today, while ToNumber throws an ArgumentOutOfRangeException that carries the offending value. I considered returning 0 for anything that is not a location, but 0 is already the value of Undefined, and a caller could carry it on as a number without noticing. A failure at the point of conversion is easier to understand.

The two checks, by contrast, never throw. Undefined gives false for both, which is correct: it is neither a location nor held back for later. The same goes for a number that has no member, such as (TableLocationNumber)200 or (TableLocationNumber)(-1), which a cast can produce at any time. The two methods are therefore not opposites of each other, and a caller must not read "not a location" as "reserved". I state this in the remarks of the class, since it is the easiest mistake to make.

The enumeration is marked Obsolete, and that matters for the new class. A non-obsolete class that mentions the type in its signatures would raise obsolete warnings in this very file, and a build that treats warnings as errors would break. Marking the class Obsolete as well avoids that, and it is also honest, because helpers for a retired type should retire with it. It is fair to ask whether such a type deserves helpers at all; as long as it is part of a contract, values of it can still arrive and have to be interpreted.

What must not move is the contract. The Name and Namespace in the DataContract attribute, the member names, their numbers and the EnumMember attributes all stay untouched, because the other side of a service or saved data may depend on them. Reserved values therefore keep being accepted on the wire exactly as before; the new methods only judge a value when a caller asks. Existing casts and comparisons also keep their results, and nobody is forced to switch over. No further import is needed either, since System is already imported for the Obsolete attribute and also holds ArgumentOutOfRangeException.

A test should pin down the borders and not much else. IsLocation should be false for Undefined, true for One and Four, and false for Reserved1. IsReserved should be false for Four, true for Reserved1 and Reserved100, and false for the number 105 cast to the type. ToNumber should return 1 for One and 4 for Four, and should throw for Undefined, Reserved1 and an undeclared number. With those cases in place, anyone who shifts a border without adjusting the matching range finds out at once.

@@ -6,18 +6,24 @@
     /// <summary>
     /// location of the feeders on the table
     /// </summary>
+    /// <remarks>
+    /// only <see cref="One"/> to <see cref="Four"/> name a location, the reserved values are held back.
+    /// Use <see cref="TableLocationNumberExtensions.IsLocation"/> and
+    /// <see cref="TableLocationNumberExtensions.IsReserved"/> to tell them apart, and
+    /// <see cref="TableLocationNumberExtensions.ToNumber"/> to get the number of a location.
+    /// </remarks>
     [DataContract(Name = "TableLocationNumber", Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Business/Types/")]
     [Obsolete]
     public enum TableLocationNumber
     {
         /// <summary>
-        /// undefined
+        /// undefined, neither a location nor a reserved value
         /// </summary>
         [EnumMember]
         Undefined = 0,
 
         /// <summary>
-        /// 1
+        /// 1, first value that names a location
         /// </summary>
         [EnumMember]
         One = 1,
@@ -35,13 +41,16 @@
         Three = 3,
 
         /// <summary>
-        /// 4
-        /// </summary>
+        /// 4, last value that names a location
+        /// </summary>
+        /// <remarks>
+        /// <see cref="TableLocationNumberExtensions.IsLocation"/> ends at this value
+        /// </remarks>
         [EnumMember]
         Four = 4,
 
         /// <summary>
-        /// reserved
+        /// reserved, first of the reserved values
         /// </summary>
         [EnumMember]
         Reserved1 = 5,
@@ -635,9 +644,64 @@
         Reserved99 = 103,
 
         /// <summary>
-        /// reserved
-        /// </summary>
+        /// reserved, last of the reserved values
+        /// </summary>
+        /// <remarks>
+        /// <see cref="TableLocationNumberExtensions.IsReserved"/> ends at this value
+        /// </remarks>
         [EnumMember]
         Reserved100 = 104,
     }
+
+    /// <summary>
+    /// tells the locations and the reserved values of <see cref="TableLocationNumber"/> apart
+    /// </summary>
+    /// <remarks>
+    /// <see cref="TableLocationNumber.Undefined"/> and numbers without a member are neither a location nor reserved
+    /// </remarks>
+    [Obsolete]
+    public static class TableLocationNumberExtensions
+    {
+        /// <summary>
+        /// checks whether the value names a location on the table
+        /// </summary>
+        /// <param name="location">value to check</param>
+        /// <returns>
+        /// true for <see cref="TableLocationNumber.One"/> to <see cref="TableLocationNumber.Four"/>, otherwise false
+        /// </returns>
+        public static bool IsLocation(this TableLocationNumber location)
+        {
+            return location >= TableLocationNumber.One && location <= TableLocationNumber.Four;
+        }
+
+        /// <summary>
+        /// checks whether the value is one of the reserved values
+        /// </summary>
+        /// <param name="location">value to check</param>
+        /// <returns>
+        /// true for <see cref="TableLocationNumber.Reserved1"/> to <see cref="TableLocationNumber.Reserved100"/>, otherwise false
+        /// </returns>
+        public static bool IsReserved(this TableLocationNumber location)
+        {
+            return location >= TableLocationNumber.Reserved1 && location <= TableLocationNumber.Reserved100;
+        }
+
+        /// <summary>
+        /// gets the number of the location on the table
+        /// </summary>
+        /// <param name="location">value that names a location</param>
+        /// <returns>number of the location, 1 to 4</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// the value does not name a location
+        /// </exception>
+        public static int ToNumber(this TableLocationNumber location)
+        {
+            if (!location.IsLocation())
+            {
+                throw new ArgumentOutOfRangeException("location", location, "The value does not name a location on the table.");
+            }
+
+            return (int)location;
+        }
+    }
 }
